The water in a pool heats at the same rate whether it is empty or packed, so crowding has no effect on temperature. The pool's public list of guests is no help, because it stays empty while guests swim.

Keep that list accurate at all times, including when a guest disappears while swimming, and never let it be null. Let designers make guests in the water speed up the heating, with a limit on how many count and a water temperature above which they add nothing. Pools that are not tuned for this must heat exactly as today.

The heating step adds `_heatIncreaselevel` to `Heatlevel` and clamps the sum between `MinHeatLevel` and 99. That rate is worked out once in `Start` from the length of the day and a multiplier. Nothing about the people in the pool enters the sum, so a pool with ten guests warms exactly like an empty one.

The obvious source for a head count is `guestsInPool`, but it cannot supply one. `Start` assigns it a new empty list, and neither the body branch of `OnTriggerEnter` nor that of `OnTriggerExit` touches it. Those branches call `HitWater` and fire the enter or leave event, and that is all. Anyone reading the list gets zero guests whatever is happening in the water, so the list has to become truthful before heating can depend on it.

I add a guest where `HitWater(true, this)` is called and remove it where `HitWater(false, null)` is called, so the list and the guest's own mark move together. The sphere collider stays out of this, since only the body counts as being in the water. I update the list before the event fires in both directions, so a listener that reads the count during the event sees the new state.

A plain integer counter would be smaller, but it cannot recover. Unity sends no `OnTriggerExit` when an object is destroyed or deactivated inside a trigger, so a counter would stay too high for the rest of the day. With references I can check each physics step whether a guest still exists and is active, and drop it if not. Walking backwards by index makes removal safe during the loop and allocates nothing.

That cleanup removes the entry silently. I do not fire the leave event for a guest that vanished, because today no such event is fired and listeners may well do something with the guest they are handed. A deactivated guest that is activated again in the water enters the trigger anew and returns to the list by the normal route.

A guest could have more than one body collider on the same object, in which case the enter branch runs once per collider. A `Contains` check keeps such a guest from counting twice. On exit the first collider to leave takes the guest off the list, which matches how `HitWater(false, null)` already behaves at that moment. Events keep firing per collider as they do now; deduplicating them would be a separate decision.

The list's lifetime also needs care. It is null until `Start` runs, and `Start` would throw away anything recorded earlier. I back the property with a field that is initialised with the object and drop the assignment from `Start`. The setter remains for compatibility, but assigning null now yields an empty list, so neither the heating step nor an outside reader meets a null.

For the heat itself I scale the existing rate instead of adding an absolute number of degrees. The rate is already tied to the day length, so a proportional bonus keeps its meaning when a day is 300 seconds or 600. `BodyHeatPerGuest` is the share of the base rate that each guest adds. Scaling has one more advantage: the comment in `Start` notes that a duration of 0 gives an infinite rate, and infinity times one plus a non-negative bonus is still infinity, which the clamp pins at 99. A separate additive term of infinity times zero would be NaN.

Two limits keep this tunable. `MaxWarmingGuests` caps how many guests count, so a packed pool cannot run away, and `BodyHeatMaxTemp` stops the bonus once the water is at least that warm. The second check reads `Heatlevel` before the step, so one step can overshoot the limit by a tiny amount; that is harmless. Above it the base rate carries on as before, so a pool still gets hot over a long day.

`BodyHeatPerGuest` defaults to 0. The factor is then exactly 1 and the result of each step is the same float as today. That matters because the player tests expect `Heatlevel` to land between 30.5 and 32, and the thermometer and the guests' heating both read the same value. A non-zero default would silently rebalance every level, so opting in belongs to the designer.

Take the case in the comment: 300 seconds, a fixed step of 0.02 and the default multiplier give about 0.00067 degrees per step. With four guests swimming for 60 seconds, or 3000 steps, water at 24 reaches about 26 under the present lines. With `BodyHeatPerGuest` at 0.25 the factor becomes 1 + 0.25 × 4 = 2, so the same minute brings it to about 28. With the default of 0 it still reaches about 26.

The cap shows with a larger crowd. Forty guests at 0.25 would give a factor of 11, but with the default cap of 10 it stops at 3.5, or about 0.0023 degrees per step. Once the water passes the default limit of 37, the same forty guests add nothing and the step drops back to about 0.00067. Under the present lines every one of these steps is about 0.00067.

The body branches of both trigger handlers repeat the same lookup and the same error for a tagged object without the script. Since each now gains list handling too, I move the lookup into `FindGuest` and the two transitions into `GuestEnteredWater` and `GuestLeftWater`. The error text and the early return stay as they are. The comments that describe a fixed rate, a list created empty in `Start` and a rise from 24 to about 34 also need adjusting, since they would otherwise hold only for a pool without body heat.

Tests should pin that a guest's body entering puts it on the list once, that leaving removes it, and that a destroyed or deactivated guest is gone after the next physics step. For heating, they should compare an empty and an occupied pool with the share at 0 (equal) and above 0 (the occupied one warmer), then check the cap and the temperature limit. One gap remains: if only a guest's collider is disabled while its object stays active, it probably stays listed, just as its water mark already stays set.

@@ -1,9 +1,10 @@
 /*
  * Simulates a pool's water temperature and handles guests and players entering and leaving the
  * water. Every physics step it switches the steam effect on or off against a threshold, raises
- * Heatlevel by a fixed rate derived from the gameplay length, clamps it to MinHeatLevel through 99
- * and broadcasts the new value. Its trigger tells apart a guest's sphere collider from the guest's
- * body. Only the body marks the guest as in the water and fires the guest enter and leave events.
+ * Heatlevel by a base rate derived from the gameplay length, clamps it to MinHeatLevel through 99
+ * and broadcasts the new value. Guests in the water can speed up the heating with their body heat.
+ * Its trigger tells apart a guest's sphere collider from the guest's body. Only the body marks the
+ * guest as in the water, keeps guestsInPool current and fires the guest enter and leave events.
  * Players get PlayerIsInPool and CurrentPool set or cleared, and player events fire. The pool is
  * never interactable from the UI.
  */
@@ -43,14 +44,39 @@
         public float PoolSteamStartTemp = 60f; // Temperature when steam will start on pool
 
         /// <summary>
+        /// The share of the base heating rate that each guest in the water adds to it. At 0.25, four
+        /// guests double the heating. At 0 guests do not warm the pool.
+        /// </summary>
+        [Range(0, 1)]
+        public float BodyHeatPerGuest = 0f;
+        /// <summary>
+        /// Guests beyond this number add no further body heat.
+        /// </summary>
+        [Range(0, 50)]
+        public int MaxWarmingGuests = 10;
+        /// <summary>
+        /// From this water temperature on guests add no body heat, only the base rate is left.
+        /// </summary>
+        [Range(0, 99)]
+        public float BodyHeatMaxTemp = 37f;
+
+        /// <summary>
         /// The heating rate and the Thermometer scale use 100, while UpdatePoolHeatLevel caps the
         /// temperature at 99.
         /// </summary>
         public static readonly float MaxHeatLevel = 100;
         /// <summary>
-        /// Created empty in Start.
-        /// </summary>
-        public List<Guest.Guest> guestsInPool { get; set; }
+        /// The guests whose body is in the water, each listed once. Never null: assigning null
+        /// leaves an empty list.
+        /// </summary>
+        public List<Guest.Guest> guestsInPool
+        {
+            get { return _guestsInPool; }
+            set { _guestsInPool = value ?? new List<Guest.Guest>(); }
+        }
+
+        // Created with the pool and not in Start, so guests that enter earlier are not lost.
+        private List<Guest.Guest> _guestsInPool = new List<Guest.Guest>();
 
         private float _heatIncreaselevel;
         private bool _swimChangeReduced = false;
@@ -62,12 +88,12 @@
             // This is the base increase per physics step. For example, 300 s with a fixedDeltaTime
             // of 0.02 gives 15000 steps, so 100 / 15000 is about 0.0067 per step. With the default
             // multiplier of 0.1 this becomes about 0.00067, which is 10 degrees over the day, from
-            // 24 to about 34. A duration of 0 gives an infinite rate, which the clamp pins at 99.
+            // 24 to about 34, as long as no guest adds body heat (see GetHeatIncrease).
+            // A duration of 0 gives an infinite rate, which the clamp pins at 99.
             // fixedDeltaTime is read only once, here.
             _heatIncreaselevel = MaxHeatLevel / (gameplayDurationInSeconds / Time.fixedDeltaTime);
             _heatIncreaselevel = _heatIncreaselevel * HeatIncreaseMultiplier; // Reducing gametime temp speed
             _poolSteam = GetComponentInChildren<PoolSteam>();
-            guestsInPool = new List<Guest.Guest>();
         }
 
         private void FixedUpdate()
@@ -75,7 +101,25 @@
             // The steam check runs before the heat update, so it reacts to the temperature of the
             // previous step.
             CheckPoolSteamEmission();
+            // Guests that vanished must be gone from the list before their body heat is counted.
+            RemoveMissingGuests();
             UpdatePoolHeatLevel();
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a guest that is destroyed or deactivated inside the
+        /// trigger, so such guests are taken off the list here. No leave event fires for them.
+        /// </summary>
+        private void RemoveMissingGuests()
+        {
+            for (int i = _guestsInPool.Count - 1; i >= 0; i--)
+            {
+                Guest.Guest guest = _guestsInPool[i];
+                if (guest == null || !guest.gameObject.activeInHierarchy)
+                {
+                    _guestsInPool.RemoveAt(i);
+                }
+            }
         }
 
         private void CheckPoolSteamEmission()
@@ -124,22 +168,13 @@
                 else
                 {
                     // Hes entering with his actual body
-                    Guest.Guest guest = other.gameObject
-                                             .GetComponent<Guest.Guest>();
+                    Guest.Guest guest = FindGuest(other);
                     if (guest == null)
                     {
-                        Logger.Error(Logger.Regards.Design,
-                            "{0} has tag 'Guest' doest not contain 'Guest' script!",
-                            other);
                         return;
                     }
 
-                    // Marks the guest as in the water, with this pool as the reference, before the
-                    // enter event fires.
-                    guest.GuestInteractionHandler.HitWater(true, this);
-                    MonoSingleton<GuestEventManager>.Instance
-                                                    .FireGuestEnteredPoolEvent(
-                                                        this, guest);
+                    GuestEnteredWater(guest);
                 }
             }
 
@@ -171,12 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// The heating for one physics step: the base rate, plus BodyHeatPerGuest of that rate for
+        /// every guest in the water, up to MaxWarmingGuests.
+        /// </summary>
+        /// <returns>The degrees to add to Heatlevel in this step</returns>
+        private float GetHeatIncrease()
+        {
+            // Water that is at least this warm takes no more heat from the guests.
+            if (Heatlevel >= BodyHeatMaxTemp)
+            {
+                return _heatIncreaselevel;
+            }
+
+            int warmingGuests = Mathf.Min(_guestsInPool.Count, MaxWarmingGuests);
+
+            // Scaling the base rate keeps the body heat in proportion to the gameplay length. The
+            // factor is exactly 1 when BodyHeatPerGuest is 0 or the pool is empty.
+            return _heatIncreaselevel * (1f + BodyHeatPerGuest * warmingGuests);
+        }
+
         protected void UpdatePoolHeatLevel()
         {
             // The value is clamped to 99 rather than MaxHeatLevel, so the temperature never
             // reaches 100.
             Heatlevel = Mathf.Clamp(
-                Heatlevel + _heatIncreaselevel, MinHeatLevel, 99);
+                Heatlevel + GetHeatIncrease(), MinHeatLevel, 99);
 
             // The event fires on every physics step, even when the value is pinned at a clamp
             // bound.
@@ -196,21 +251,13 @@
                 }
                 else
                 {
-                    Guest.Guest guest = other.gameObject
-                                             .GetComponent<Guest.Guest>();
+                    Guest.Guest guest = FindGuest(other);
                     if (guest == null)
                     {
-                        Logger.Error(Logger.Regards.Design,
-                            "{0} has tag 'Guest' doest not contain 'Guest' script!",
-                            other);
                         return;
                     }
 
-                    // Passing null clears the guest's pool reference as it leaves the water.
-                    guest.GuestInteractionHandler.HitWater(false, null);
-                    MonoSingleton<GuestEventManager>.Instance
-                                                    .FireGuestLeftPoolEvent(
-                                                        this, guest);
+                    GuestLeftWater(guest);
                 }
             }
             else if (other.gameObject.CompareTag("Player"))
@@ -234,6 +281,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the guest script of a collider tagged 'Guest' and logs an error if there is none.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The guest, or null if the script is missing</returns>
+        private Guest.Guest FindGuest(Collider other)
+        {
+            Guest.Guest guest = other.gameObject
+                                     .GetComponent<Guest.Guest>();
+            if (guest == null)
+            {
+                Logger.Error(Logger.Regards.Design,
+                    "{0} has tag 'Guest' doest not contain 'Guest' script!",
+                    other);
+            }
+
+            return guest;
+        }
+
+        private void GuestEnteredWater(Guest.Guest guest)
+        {
+            // A guest with several body colliders gets here once per collider, but warms the
+            // water only once.
+            if (!_guestsInPool.Contains(guest))
+            {
+                _guestsInPool.Add(guest);
+            }
+
+            // Marks the guest as in the water, with this pool as the reference, before the
+            // enter event fires.
+            guest.GuestInteractionHandler.HitWater(true, this);
+            MonoSingleton<GuestEventManager>.Instance
+                                            .FireGuestEnteredPoolEvent(
+                                                this, guest);
+        }
+
+        private void GuestLeftWater(Guest.Guest guest)
+        {
+            _guestsInPool.Remove(guest);
+
+            // Passing null clears the guest's pool reference as it leaves the water.
+            guest.GuestInteractionHandler.HitWater(false, null);
+            MonoSingleton<GuestEventManager>.Instance
+                                            .FireGuestLeftPoolEvent(
+                                                this, guest);
+        }
+
         public override InteractableType GetInteractableType()
         {
             return InteractableType.Pool;
